The main menu has no way to leave the game. Its buttons cover adventure mode, settings, account switching and more games, but pressing the back key (Escape on desktop, Back on Android) does nothing. Players expect the back key on the main menu to quit, but never by accident. I want the back key to ask before quitting. If the scene has a confirmation dialog, the first press opens it and a second press quits. If there is no dialog, two presses within a short, configurable time quit. Once the player has chosen adventure mode, the back key should no longer quit.

According to its header comment, the menu script plays the logo, logs in through the IAP service and handles buttons for adventure mode, settings, account switching and more games. Apart from Awake, Start and the login callback, it is driven by button callbacks. Nothing in that list lets the player leave the app. On Android the hardware Back key arrives in Unity as KeyCode.Escape, and a main menu that ignores it feels broken. Quitting on a single press is the opposite mistake, because one stray tap closes the game. So the feature needs a confirmation step.

The natural home for this is the menu class itself. The settings and reward dialogs are already opened here through MainPanelController.ShowPanel, with a Transform assigned in the inspector. I follow the same pattern: a new public Transform for a quit dialog, shown through the controller on the first back press. This keeps the dialog's look and its "yes, quit" button in the scene. The script only decides when to show the dialog and performs the quit when asked. The dialog's confirm button needs a public method to call, in the same way buttons already call ShowSettings, SwitchUser or MoreGames. That method is the only new name a scene author has to use: ConfirmQuit, which calls Application.Quit.

Not every scene will have a quit dialog, and the tests build the menu with only the existing panels. So I want a fallback that needs no extra objects: press back twice within a time window. The window is a public float, quitConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector. I compare against Time.unscaledTime rather than Time.time. If a later feature pauses the menu by setting the time scale to zero, the window must still behave the same. The time of the last unconfirmed press lives in a private float that starts at float.NegativeInfinity. Starting it at -1 or 0 would be a trap. Time.unscaledTime is small right after launch, so a first press at 0.5 seconds would already be "within 2 seconds" of -1 and would quit straight away. With negative infinity the difference is positive infinity, which is never within the window.

With the dialog present, the rule is as follows. If the quit panel is not active, a back press shows it through the controller. If it is already active, a second back press quits. ShowPanel probably activates the panel it is given, because the settings flow relies on exactly that to make settingsPanel2 or settingsPanel1 active. So checking quitPanel.gameObject.activeSelf is a reasonable test for "the dialog is already up". I do not try to make the back key close the dialog instead. The only controller call used here is ShowPanel, so I don't want to guess at a hide call. The dialog's own cancel button presumably goes through whatever the other panels already use. Pressing back while the settings panel is open shows the quit dialog in its place. That is acceptable for a main menu.

The key check goes in a new Update method, placed right after Start. Update returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame, so the per-frame cost is one input query. Input belongs to UnityEngine, which the file already imports, and so do Time and Application. No new import is needed.

There is one interaction with the existing flow. onAdventureMode starts EnterBookView, which plays the click sound, waits 0.2 seconds and then asks the UILoader to load the theme scene. A back press during that wait would currently fall through to the quit logic. The player could see the quit dialog pop up over a scene change, or even quit halfway through a load. So I add a private leavingMenu flag. onAdventureMode sets it before starting the coroutine, and ConfirmQuit sets it too, and Update ignores the key once it is set. The flag is an instance field, not static like didLogin. A fresh menu load should accept the back key again, and static state that survives scene reloads would keep it blocked forever.

Two examples with the default window of 2 and no quit panel. The player presses back at 5.0 seconds: lastBackPress is negative infinity, the difference is infinite and above 2, so the press is only recorded. A second press at 6.2 gives a difference of 1.2, which is within the window, so ConfirmQuit runs. If the second press instead comes at 8.0, the difference is 3.0, so nothing quits and lastBackPress becomes 8.0. A third press at 9.5 (difference 1.5) then quits. Today all of these presses do nothing, because the script never reads key input. With a quit panel assigned, the first press shows it through the controller and the next press, with the panel active, quits.

Existing behaviour does not change. Awake, Start, ShowSettings, SwitchUser, ShowReward and MoreGames keep their bodies. The new fields default to null, 2 and the private starting values, so existing scenes and the tests that build the menu get exactly what they get now. In a test harness no Escape press happens, so Update returns at once. The public fields the callers reach (logoAudio, moreGame, settingsPanel1, settingsPanel2, rewardPanel) are untouched. In the editor Application.Quit does nothing, which is Unity's normal behaviour and needs no special casing here.

The header comment describes what the menu handles, so it needs a sentence on the back key: it opens quitPanel when one is assigned and quits on the next press while that panel is open, and without a panel two presses within quitConfirmWindow seconds quit. The new fields get a short comment explaining that the window only matters when no quit panel is assigned.

Tests worth adding: calling ConfirmQuit sets the menu into its leaving state without touching any panel. After onAdventureMode, a simulated back press neither shows the quit panel nor records a press. With a quit panel, the first press leaves it active and the second calls the quit path. Without one, two presses 1.2 seconds apart quit and two presses 3.0 seconds apart do not. The timing cases are easiest to pin down if the press handling is driven through the public surface with a controllable clock. That may mean the tests drive the scene frame by frame rather than calling Update directly.

I considered a bigger change: routing the back key through every panel so it closes whichever one is open. That needs hide and close behaviour from MainPanelController that this class never uses, and it would touch the settings and reward flows too. Keeping the feature to "confirm, then quit" on the main menu stays within this class's own job and its existing controller call.

@@ -2,6 +2,9 @@
  * Main menu: plays the logo audio, runs a login through the IAP service, and handles the buttons
  * for adventure mode, settings, account switching and more games. The static didLogin outlives
  * scene reloads. Once ShowReward, the login callback, has set it, later menu loads skip the login.
+ * The back key (Escape) asks before quitting: it opens quitPanel when one is assigned and quits on
+ * the next press while that panel is open; without a quitPanel, two presses within
+ * quitConfirmWindow seconds quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
     public Transform rewardPanel;
     
     private static bool didLogin = false;
+
+    // Optional confirmation dialog shown on the first back press.
+    public Transform quitPanel;
+    // Seconds within which a second back press quits; only used when quitPanel is not assigned.
+    public float quitConfirmWindow = 2f;
+
+    private float lastBackPress = float.NegativeInfinity;
+    // Set once the menu is being left (adventure mode or quit), so the back key is ignored.
+    private bool leavingMenu = false;
     void Awake()
     {
         if (AppModel.Get().effect)
@@ -40,8 +52,39 @@
         }
     }
 
+    void Update() {
+        if (leavingMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (quitPanel != null)
+        {
+            if (quitPanel.gameObject.activeSelf)
+            {
+                ConfirmQuit();
+            }
+            else
+            {
+                MainPanelController controller = FindObjectOfType<MainPanelController>();
+                controller.ShowPanel(quitPanel);
+            }
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastBackPress <= quitConfirmWindow)
+        {
+            ConfirmQuit();
+        }
+        else
+        {
+            lastBackPress = now;
+        }
+    }
+
     public void onAdventureMode()
     {
+        // The theme scene is about to load; the back key must not quit in the meantime.
+        leavingMenu = true;
         this.StartCoroutine(EnterBookView());
     }
 
@@ -109,4 +152,10 @@
             service.GetIAP().MoreGame();
         }
     }
+
+    // Called by the quit dialog's confirm button and by a confirmed back press.
+    public void ConfirmQuit() {
+        leavingMenu = true;
+        Application.Quit();
+    }
 }
